The position configuration dialog spots two mistakes but still saves them. Confidence levels that do not rise from left to right only get an error mark. Unticking the last horizon box only shows a message, and a record saved with no horizon comes back with every horizon box ticked. Please refuse the save in both cases, with a message saying what to correct, and open a record without a horizon with none ticked. The English hint on an out-of-order level should describe the ordering rule, not "Can't Be Empty". An empty dimension selection may still be saved.

The save handler is guarded by a single condition: `checkEmpty` must find nothing missing and `checkThree` must not object. The summary on `checkEmpty` says plainly that only the marks on `dxErrorProvider1` stop a save and that the range and order marks on providers 2 to 5 do not. So the form already knows when the confidence levels are out of order, tells the user with a small icon, and then inserts the record anyway.

The order rule lives at the end of `txlevel1_EditValueChanged`. It compares neighbouring levels when both are above zero and sets `LOErrorNotold` on the right-hand box if that value is not greater than the left one. Nothing comes back from that code, so the save has no way to ask whether the rule holds. That is the cause of the first half: the knowledge is locked inside an event handler.

The horizon boxes have the same shape. `checkBox1_CheckedChanged` shows "At least one item should be selected!" when all four are clear, then leaves them clear. The save condition never looks at them, so a user can dismiss the message, press save, and store a configuration with no horizon.

That second case is worse than it looks because of how the value is read back. In `setControl` each horizon box is cleared and then ticked if its caption contains any stored token. Splitting an empty string on a separator yields one token, which is itself empty, and every caption contains the empty string. A record saved with no horizon therefore opens with all four boxes ticked, and saving it again would turn nothing into everything without the user choosing it.

I want the save to refuse both states. Reading the marks back from the error providers is the tempting shortcut, but those providers also carry the 100-or-more range marks, and the marks depend on which change events have fired. Working the rule out again from the four texts at save time is more dependable, and it costs three comparisons.

To avoid two versions of the ordering rule, I move it into `markLevelOrder`, which takes the levels, sets the same mark on the same provider for each offending box, and returns whether it marked anything. The change handler passes it the four values it has already parsed and ignores the answer. The save goes through `checkLevelOrder`, which converts the texts, calls the same method and shows a message when it returns true. The comparison stays strict, so two equal neighbours still count as wrong, and a value of zero or below still leaves its pair out.

Take 95, 99, 97.5 and 99.9. Today the third box gets its mark as soon as it is edited, because 97.5 is not above 99, and pressing save passes that mark by as long as the other checks are content. With the new condition, `markLevelOrder` compares 99 with 95, 97.5 with 99 and 99.9 with 97.5, marks `txlevel3` on `dxErrorProvider4`, and returns true. The user sees that the levels must increase from left to right, and no insert is queued. With 90, 95, 97.5 and 99 nothing is marked and the save carries on to `checkThree`.

For the horizons I add `isHorizonEmpty`, used by both the checkbox handler and the new `checkHorizon`. I keep the handler's generic wording as it is, since there the user has just touched the box in question. At save time that wording would be vague, because the form also has dimension boxes, so `checkHorizon` names the horizon explicitly. I considered forcing the last box back on instead, but that would get in the way of someone who clears one horizon before ticking another.

The reading side needs a matching correction, because records without a horizon may already be stored. I make the match in `setControl` ignore a token of length zero. An empty stored value then leaves all four boxes clear, where today it ticks all four. A value of "6M" still becomes "6 M" before the caption test, so ordinary records open as they do now. A stray trailing separator, as in "6M|", also stops ticking every box, because its empty second part no longer matches.

The dimension boxes get a similar prompt when the last one is unticked, yet I leave them out of this. The handling of a grouping with nothing selected is probably deliberate elsewhere in the form, and the harm I can demonstrate belongs to the horizons. Blocking an empty grouping would be a separate decision about what a configuration is allowed to mean.

Order of the checks matters a little. `checkEmpty` stays first, so by the time `checkLevelOrder` converts the texts no box is empty. `checkThree` stays last, because it rebuilds `temp` and has its own message; with short-circuiting, a refused save shows at most one message box. The user fixes one thing, presses save again and hears about the next.

The English half of `LOErrorNotold` needs correcting too. It reads "Can't Be Empty" while the Chinese half says the left value must be less than the right one. As long as the mark was only advisory that was a blemish; once the save stops on it, an English user would see a filled box marked as empty. I make the English state the same rule. `LOErrorNotone`, just above it, has the same slip for the under-100% rule, but that text belongs to the range marks, which I am not touching.

Users will notice one consequence: an existing record whose levels are equal or decreasing can still be opened, but saving it now requires putting the levels in order first. That is the intent. For the rest of the program, the `Config` delegate and the `ConfigChanged` event keep their shape, so the overview screen's subscription works as before; a refused save never reaches the insert, so it has nothing to announce. The properties the main screen assigns are untouched as well.

Tests should pin down the boundaries. For the levels: a rising set saves, an equal pair such as 95 and 95 is refused with the right-hand box marked, and a drop at the last position marks `txlevel4` and not its neighbour. For the horizons: none ticked is refused, one ticked is accepted, an empty stored value opens with no box ticked, and "6M" ticks only boxes whose caption contains "6 M". One more case should confirm that clearing every dimension box is not refused by either new check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a stored position configuration and save it as a new record. The Load handler
  * fills the combo boxes from a quote-type choice list and fixed code/display maps, then calls
- * setControl to copy the caller's Varposconfig into the controls. Saving runs checkEmpty and then
- * checkThree on the UI thread. It then builds a new Varposconfig from the controls and inserts it
+ * setControl to copy the caller's Varposconfig into the controls. Saving runs checkEmpty,
+ * checkHorizon, checkLevelOrder and then checkThree on the UI thread. It then builds a new
+ * Varposconfig from the controls and inserts it
  * through IVarBLLService on a pool thread. On success it raises ConfigChanged with that object and
  * closes the form. The caller must set iAdbChoices, Varposconfig and IVarBLLService before the
  * form loads or saves.
@@ -107,7 +108,7 @@
         LanguageObject LOErrorNotzero = new LanguageObject("Can't Be ZERO", "不能为0");
         LanguageObject LOErrorNothunred = new LanguageObject("Can't Be hunred", "不能大于等于100");
         LanguageObject LOErrorNotone = new LanguageObject("Can't Be Empty", "必须小于100%");
-        LanguageObject LOErrorNotold = new LanguageObject("Can't Be Empty", "左边值必须小于右边值");
+        LanguageObject LOErrorNotold = new LanguageObject("Left Value Must Be Less Than Right Value", "左边值必须小于右边值");
 
         private void PositionConfig_Load(object sender, EventArgs e)
         {
@@ -209,7 +210,9 @@
                         CheckBox o =s as CheckBox;o.Checked = false;
                         for (int i = 0; i < VarMethodReportingDaily.Length; i++)
                         {
-                            if (o.Text.Contains(VarMethodReportingDaily[i].Replace("M"," M").Replace("Y", " Y")))
+                            // Splitting an empty VarSamplesize gives one empty token. Every caption
+                            // contains it, so it is skipped and the boxes stay unchecked.
+                            if (VarMethodReportingDaily[i].Length != 0 && o.Text.Contains(VarMethodReportingDaily[i].Replace("M"," M").Replace("Y", " Y")))
                             {
                                 o.Checked = true; break;
                             }
@@ -262,15 +265,16 @@
         public event VarConfig.Config ConfigChanged;
 
         /// <summary>
-        /// Handles both toolbar buttons. checkEmpty runs first, and checkThree, which rebuilds
-        /// temp, only runs when no field is empty. The insert then runs on a pool thread while the
+        /// Handles both toolbar buttons. checkEmpty runs first, then checkHorizon and
+        /// checkLevelOrder. checkThree, which rebuilds temp, only runs when none of them objects,
+        /// so one click shows at most one message. The insert then runs on a pool thread while the
         /// controls are read and the result is shown on the UI thread. Any exception is only
         /// written to the log.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //判断填充项
-            if (!checkEmpty() && !checkThree())
+            if (!checkEmpty() && !checkHorizon() && !checkLevelOrder() && !checkThree())
             {
                 // The insert runs on a thread-pool thread; the controls are read and the result is
                 // shown on the UI thread. Any exception is only written to the log, and the user
@@ -507,9 +511,69 @@
             return result;
         }
         /// <summary>
+        /// True when none of the four horizon boxes is checked.
+        /// </summary>
+        private bool isHorizonEmpty()
+        {
+            return !checkBox1.Checked && !checkBox2.Checked && !checkBox3.Checked && !checkBox4.Checked;
+        }
+        /// <summary>
+        /// Returns true, after showing a message, when no horizon is checked. Such a record would
+        /// be stored with an empty VarSamplesize.
+        /// </summary>
+        private bool checkHorizon()
+        {
+            bool result = false;
+            if (isHorizonEmpty())
+            {
+                result = true;
+                MsgBox.InfoMsgBox("Info", new string[] { "Please select at least one horizon before saving!", "保存前请至少选择一个期间！" });
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns true, after showing a message, when the confidence levels do not increase from
+        /// left to right. checkEmpty must run first, so that every box holds a number.
+        /// </summary>
+        private bool checkLevelOrder()
+        {
+            bool result = false;
+            if (markLevelOrder(
+                Convert.ToDecimal(txlevel1.Text.Trim()),
+                Convert.ToDecimal(txlevel2.Text.Trim()),
+                Convert.ToDecimal(txlevel3.Text.Trim()),
+                Convert.ToDecimal(txlevel4.Text.Trim())))
+            {
+                result = true;
+                MsgBox.InfoMsgBox("Info", new string[] { "Confidence levels must increase from left to right, please change!", "置信水平必须从左到右递增，请修改！" });
+            }
+            return result;
+        }
+        /// <summary>
+        /// Takes the four levels from left to right, marks each box whose value is not above the
+        /// one on its left, and returns true if any box was marked. A level of 0 or below is left
+        /// out of the comparison.
+        /// </summary>
+        private bool markLevelOrder(params decimal[] levels)
+        {
+            bool result = false;
+            // The first box has no left neighbour, so both arrays start at the second one.
+            var edits = new[] { txlevel2, txlevel3, txlevel4 };
+            var providers = new[] { dxErrorProvider3, dxErrorProvider4, dxErrorProvider5 };
+            for (int i = 1; i < levels.Length; i++)
+            {
+                if (levels[i - 1] > 0 && levels[i] > 0 && levels[i] <= levels[i - 1])
+                {
+                    providers[i - 1].SetError(edits[i - 1], LOErrorNotold.DisplayCaption);
+                    result = true;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Marks each required control on dxErrorProvider1 and returns true if any mark was set.
-        /// Only this provider's marks block a save. The range and order marks set by
-        /// txlevel1_EditValueChanged on providers 2 to 5 do not.
+        /// The marks on providers 2 to 5 are not read here. The order of the levels is checked
+        /// for the save by checkLevelOrder.
         /// </summary>
         private bool checkEmpty()
         {
@@ -627,21 +691,7 @@
             // Filled levels must strictly increase from left to right. For example, 95, 99, 97.5
             // marks txlevel3, because 97.5 is not above 99. These marks are set after the range
             // clears, so they stay in place.
-            if (level1 > 0 && level2 > 0)
-            {
-                if (level2 <= level1)
-                    dxErrorProvider3.SetError(txlevel2, LOErrorNotold.DisplayCaption);
-            }
-            if (level2 > 0 && level3 > 0)
-            {
-                if (level3 <= level2)
-                    dxErrorProvider4.SetError(txlevel3, LOErrorNotold.DisplayCaption);
-            }
-            if (level3 > 0 && level4 > 0)
-            {
-                if (level4 <= level3)
-                    dxErrorProvider5.SetError(txlevel4, LOErrorNotold.DisplayCaption);
-            }
+            markLevelOrder(level1, level2, level3, level4);
         }
 
         /// <summary>
@@ -652,7 +702,7 @@
         {
             if (isInit)
             {
-                if (!checkBox1.Checked && !checkBox2.Checked && !checkBox3.Checked && !checkBox4.Checked)
+                if (isHorizonEmpty())
                 {
                     MsgBox.InfoMsgBox("Info", new string[] { "At least one item should be selected!", "至少需选中一项！" });
                 }
